A caller who sends an event can ask for the HTTP status the server answered with, but a caller who sends a metric only ever gets true or false and cannot tell a 404 from a 500. Metrics should offer the same status result, under the same on/off rules as events, with a missing event type still filled in as metric. Event sends must behave as they do now.

SendSingleEventAndGetStatusAsync is the only call here that hands back an HttpStatusCode, and it is tied to events because it posts to EventUrl directly. On the metric side, SendSingleMetricWrap works from SendSingleMetricAsync(analyticInfo).Result, which is a plain bool. A program that sends metrics therefore has no way to learn what the server actually said. The example program shows the gap well: it gets a status for its event, then can only print skipped, sent or failed for the metric that follows.

The logic I need is already in the event method: the Forbidden answer while sending is off, the handling of a null response, and the rule that any status other than OK switches sending off. Only the address differs. I could copy the body into a metric version, but then two copies of the flag rules would have to be kept in step. I prefer to let the existing body become a private SendAndGetStatusAsync that takes the request address, with two thin public methods in front of it. Changing SendSingleMetricAsync to return a status is not an option, since callers assert on its bool.

The one real difference between the two kinds is the event type. Metric sends default it to AnalyticAggregatorEventTypeEnum.Metric, so the new method should too, while the event status call posts what it is given and must go on doing so. I put that default inside the try and behind the check for MetricUrl. It then runs only after the on/off gate, so a skipped metric is left untouched, and a null argument ends up in the same failure handling as a failed post instead of throwing at the caller.

Take a metric with AnalyticName "Queue", MetricValue 3 and no event type, sent to an address that answers 404. Today the caller can get no more than a bool for it. With the new method the event type becomes Metric, the result is NotFound, and SendingOn is false afterwards, just as for an event. A second call then returns Forbidden without posting. An event sent to the same address gives NotFound before and after, and its missing event type stays missing.

The opening comment speaks of a single status-returning method, so it has to become plural. The new method lives on the class only; code that holds the client as IAggregatorClient will not see it, and widening that interface would probably break other implementations, so I leave it alone. Tests should pin an OK metric that keeps sending on, a 404 metric that returns NotFound and turns sending off, Forbidden with an unchanged object while sending is off, and the event status call still leaving an unset event type unset.

@@ -3,7 +3,7 @@
  * or a default HttpTransportStandalone. Every send is gated by an on/off flag that starts off.
  * Event sends fill in a missing method name, timestamp, event type and client id, while metric
  * sends only default the event type. The Async variants report success as a bool, and the
- * fire-and-forget variants swallow failures. The status-returning method and both wrap methods
+ * fire-and-forget variants swallow failures. The status-returning methods and both wrap methods
  * write the send outcome back into the flag, so one failed send turns sending off until SendingOn
  * is set to true again.
  */
@@ -158,7 +158,23 @@
         public bool SendSingleMetricWrap(AnalyticInfo analyticInfo) =>
             _isSendVal = _isSendVal && SendSingleMetricAsync(analyticInfo).Result;
 
-        public async Task<HttpStatusCode> SendSingleEventAndGetStatusAsync(AnalyticInfo analyticInfo)
+        /// <summary>
+        /// Posts the event as given, without filling in defaults, and returns the response status.
+        /// </summary>
+        public Task<HttpStatusCode> SendSingleEventAndGetStatusAsync(AnalyticInfo analyticInfo) =>
+            SendAndGetStatusAsync(EventUrl, analyticInfo);
+
+        /// <summary>
+        /// Posts the metric and returns the response status. A missing event type is filled in, as
+        /// in the other metric sends, and the outcome drives the on/off flag as it does for events.
+        /// </summary>
+        public Task<HttpStatusCode> SendSingleMetricAndGetStatusAsync(AnalyticInfo analyticInfo) =>
+            SendAndGetStatusAsync(MetricUrl, analyticInfo);
+
+        /// <summary>
+        /// Shared by both status methods, so events and metrics follow the same on/off rules.
+        /// </summary>
+        private async Task<HttpStatusCode> SendAndGetStatusAsync(string requestUrl, AnalyticInfo analyticInfo)
         {
             // Returns Forbidden without posting, and the flag stays off.
             if (!_isSendVal) return HttpStatusCode.Forbidden;
@@ -172,7 +188,13 @@
 
             try
             {
-                var response = await Send(EventUrl, analyticInfo).ConfigureAwait(false);
+                // Only metrics get a default here; events are posted exactly as the caller built them.
+                if (requestUrl == MetricUrl)
+                {
+                    analyticInfo.EventType = analyticInfo.EventType ?? AnalyticAggregatorEventTypeEnum.Metric;
+                }
+
+                var response = await Send(requestUrl, analyticInfo).ConfigureAwait(false);
                 // A null response from the transport is treated the same as a failed send.
                 if (response == null) return GetBadRequestStatus();
                 // Any status other than OK, for example 500, switches sending off.
